The waveform tests trust the value the output object reports and never look at the voltage on the board, although the file's header promises that each output is read back. The clipping test also tries only a sine that overshoots the upper bound. Ignoring the lower bound, or reporting a level that was never output, would go unnoticed. Please have both waveform tests confirm the stopped level on the board as well. Clipping should be covered at the lower bound, at both bounds and not at all, and direct writes should be shown to work again after a stop.

The header says analog output is tested by reading each output back through a differential analog input. The two places that stop a sine waveform do not do that. Both compute the expected last sample and compare it with ao.Value, which is what the object says about itself. If StopWaveform updated that property while the board sat at some other voltage, both assertions would still pass. For a test whose comment says the output stops on the last sample, that is the very thing left unproved.

The second gap is in the clipping test. It makes one request, StartWaveform(1000, 3, 4), which asks for -1 V to 7 V on a channel allowed up to 5 V. Only the upper bound comes into play. An implementation that limited the top and forgot the bottom would satisfy it, and so would one that mishandled a request overshooting at both ends. The test's name speaks of the configured bounds in the plural, so the cases should match it.

The expected numbers come from the rule the present comment already gives: the sine is refitted to the permitted part of the range, with its centre and half-range taken from that part. For offset 3 and amplitude 4 the permitted part is -1 V to 5 V, so the centre is 2 and the half-range 3. The last of 512 samples sits just before the period closes, where the sine is about -0.01227, so the expected level is about 1.96319. That case stays as it is, and the new ones follow the same arithmetic.

Take offset -3 and amplitude 4, which asks for -7 V to 1 V. The present test never makes this request. Under the rule the output spans -5 V to 1 V, giving centre -2, half-range 3 and a final level of about -2.03681. If the lower bound were ignored, the waveform would stop at about -3.04909 instead. At 9 decimal places those two are far apart, so the case separates right from wrong. It also catches an implementation that merely cuts off each sample at the bound, because -3.04909 lies inside the channel's range and would pass through untouched.

For both bounds at once I choose offset 1 and amplitude 8, asking for -7 V to 9 V. The permitted part is the whole -5 V to 5 V, so the centre moves to 0 and the half-range is 5, ending near -0.06136. An unsymmetrical request is deliberate: with offset 0 the centre would be 0 before and after, and a mistake in moving it could hide. The fourth case, offset 1 and amplitude 3, spans -2 V to 4 V and must come out unaltered, which guards against refitting a waveform that needs none.

These cases share one body and differ only in four numbers, so a Theory with InlineData fits better than three more copies of the same Fact. Each row carries the requested offset and amplitude, then the ones expected at the output, with a short remark giving the voltage range. I prefer writing the expected centre and half-range out by hand to computing them from the bounds inside the test. Computing them would repeat the clipping logic under test, and the same slip could then sit on both sides of the comparison.

The formula for the last sample appears in both waveform tests with 511 and 512 spelled out each time. With the read-back added, each place would need the same expected value for two comparisons. I move the formula into LastSineSample, with the 512 held in SamplesPerPeriod, and put the checks into AssertStoppedOnLastSample. That helper checks that no waveform is running, then compares the expected level with ao.Value and with ReadBack. The check on IsWaveformRunning is therefore kept in the first test and gained by every clipping case. The order of multiplication and division in the formula stays the same, so the expected numbers do not shift.

I use 9 decimal places for the read-back too, matching the comparison on ao.Value. An exact comparison would be wrong here, because the expected number comes out of a sine and the implementation may well evaluate it in a slightly different order. ReadBack takes its reading in the -10 to 10 V range, which holds every level expected here. Whether the simulated input returns the stopped sample without rounding still has to be confirmed by running the tests.

The first test already shows that a direct write is refused while the waveform runs, but it ends right after the stop. The other half of that rule is that the channel becomes usable again. I add a write of 0.5 and read it back from Dev1/ao0. The waveform stops near 0.96319 and the refused write asked for 0, so a reading of 0.5 can only come from the new write. I expect this to hold, since the refusal is probably tied to the running state, but it too needs a run to confirm.

The header comment needs a small update, because it lists what the tests cover: it should mention the channel being handed back after a stop and clipping at the lower, the upper or both bounds. Its promise about reading outputs back then holds for the waveforms as well. No new import is needed, as Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests analog output on board Dev1 by reading each output back through a differential analog
  * input. It covers single writes, a sinusoidal ramp and an unsupported ramp type, and a running
- * sine waveform that blocks direct writes and is clipped to the channel bounds. It also covers a
+ * sine waveform that blocks direct writes, hands the channel back when stopped, and is clipped to
+ * the lower, the upper or both channel bounds. It also covers a
  * synchronized multi-channel output that finishes with a callback.
  */
 using System;
@@ -14,6 +15,18 @@
     // Runs on the NI-DAQmx stand-in's simulated board Dev1 (its AO read-back channels read the outputs).
     public class DAQmxTests
     {
+        // A running waveform is clocked out with this many samples per period.
+        const int SamplesPerPeriod = 512;
+
+        /// <summary>
+        /// Computes the last sample of one period of a sine around the given offset, the level on
+        /// which a stopped waveform leaves its output.
+        /// </summary>
+        static double LastSineSample(double offset, double amplitude)
+        {
+            return offset + amplitude * Math.Sin(2 * Math.PI * (SamplesPerPeriod - 1) / SamplesPerPeriod);
+        }
+
         /// <summary>
         /// Maps an output channel to its read-back input and takes one reading in the -10 to 10 V
         /// range; for example, Dev1/ao0 becomes Dev1/_ao0_vs_aognd.
@@ -25,6 +38,18 @@
                 ai.Initialize();
                 return ai.Read();
             }
+        }
+
+        /// <summary>
+        /// Checks that a stopped waveform left the channel on the last sample of a period, both in
+        /// the value the output reports and in the voltage read back from the board.
+        /// </summary>
+        static void AssertStoppedOnLastSample(AnalogOut ao, string aoChannel, double offset, double amplitude)
+        {
+            double expected = LastSineSample(offset, amplitude);
+            Assert.False(ao.IsWaveformRunning);
+            Assert.Equal(expected, ao.Value, 9);
+            Assert.Equal(expected, ReadBack(aoChannel), 9);
         }
 
         [Fact]
@@ -49,23 +74,31 @@
                 // Direct writes are refused while a waveform is running.
                 Assert.Throws<Exception>(() => ao.Write(0));
                 ao.StopWaveform();
-                // 512 samples per period: the output stops on the last one, which the value is synchronized to
-                Assert.Equal(1 + 3 * Math.Sin(2 * Math.PI * 511 / 512), ao.Value, 9);
-                Assert.False(ao.IsWaveformRunning);
+                // The output stops on the last sample of a period, which the value is synchronized to
+                AssertStoppedOnLastSample(ao, "Dev1/ao0", 1, 3);
+
+                // Once the waveform is stopped, direct writes reach the output again.
+                ao.Write(0.5);
+                Assert.Equal(0.5, ReadBack("Dev1/ao0"));
             }
         }
 
-        [Fact]
-        public void AnalogOut_SineWaveIsTruncatedToTheChannelsConfiguredBounds()
+        // The channel is allowed -5 V to 5 V. The sine is refitted to the part of the requested range
+        // inside these bounds: the expected offset and amplitude are that part's centre and half-range.
+        [Theory]
+        [InlineData(3.0, 4.0, 2.0, 3.0)] // asks -1 V to 7 V: -1 V to 5 V is output
+        [InlineData(-3.0, 4.0, -2.0, 3.0)] // asks -7 V to 1 V: -5 V to 1 V is output
+        [InlineData(1.0, 8.0, 0.0, 5.0)] // asks -7 V to 9 V: -5 V to 5 V is output
+        [InlineData(1.0, 3.0, 1.0, 3.0)] // asks -2 V to 4 V: within the bounds, output as asked
+        public void AnalogOut_SineWaveIsTruncatedToTheChannelsConfiguredBounds(
+            double offset, double amplitude, double expectedOffset, double expectedAmplitude)
         {
             using (var ao = new AnalogOut("Dev1/ao0", -5, 5))
             {
                 ao.Initialize();
-                ao.StartWaveform(1000, 3, 4); // asks -1 V to 7 V of a channel allowed up to 5 V: -1 V to 5 V is output
+                ao.StartWaveform(1000, offset, amplitude);
                 ao.StopWaveform();
-                // The expected value is an offset of 2 plus 3 times the sine: 2 and 3 are the
-                // centre and half-range of -1 V to 5 V.
-                Assert.Equal(2 + 3 * Math.Sin(2 * Math.PI * 511 / 512), ao.Value, 9);
+                AssertStoppedOnLastSample(ao, "Dev1/ao0", expectedOffset, expectedAmplitude);
             }
         }
 
